When several commands are given on one command line, the optional modifiers /c, /m and /a and the invoice name for /d are always taken from the second argument, whichever command is running. So "/r /e /c" ignores /c, and "/r /m /d fattura.xml" asks for the deletion of an invoice called "/m". Each command should use only the argument written directly after it, and a modifier placed after another command should no longer affect it. Single-command lines such as "/e /c" or "/d fattura.xml" must keep working as today, including letter-case handling.

The loop in ElaboraParametriInput tests every argument, and its own comment says that "/e /r" runs two separate jobs in that order. Combining commands on one line is therefore a supported use. The code that reads the options does not follow the same idea: all four cases look at args[1], a fixed position, whatever the position of the switch being processed. This only comes out right when the switch happens to be the first argument.

The cause is visible in the loop header. A foreach over args gives each pass the text of the current argument but not its index, so a case has no way to ask what comes next. Reading args[1] is correct for the first switch and wrong for any later one. The comment in the /e case even describes the effect: for "/r /e /c" the /e pass sees "/e" in args[1] and leaves its flag unset.

Taking "/r /e /c" through the present lines, the /r pass compares args[1], which is "/e", with "/m" and sets nothing, which is right. The /e pass compares the same "/e" with "/c" and also sets nothing, so the status check that the user asked to skip is not skipped. Then "/c" goes through the loop itself and falls to default. With the new lines the /e pass has index 1, looks at index 2, finds "/c" and sets the flag before the SDK call. The /r pass still looks at "/e" and still sets nothing.

The /d case is the one that worries me most, because there the misread argument is data passed to a delete call and not just a missing flag. With "/r /m /d fattura.xml", the condition sees two or more arguments and a non-empty args[1], so the name handed to SDK_EliminaFatturaRicevuta is "/m". Presumably that ends in an error or in no match, but the requested invoice is never named. Reading from the position after /d gives "fattura.xml". Likewise "/d a.xml /d b.xml" passes a.xml twice today, and passes a.xml and then b.xml with the new lines.

There is also a leak in the opposite direction. In "/e /m /r" the /m follows /e, where it has no meaning, yet the /r pass finds it in args[1] and turns on the missing-invoices flag. In "/e /c /e" the second /e picks up the /c written for the first. Once each command reads only its own following argument, these flags stay off for the later command. This is a result somebody could notice, but it is the direct consequence of the rule, and keeping args[1] as a fallback would preserve exactly the confusion I want to remove.

I replace the foreach with an indexed for loop and keep everything else about the walk: same order, every argument still tested, the same lowercasing into parametro before the switch. Two small private helpers carry the rule. ArgomentoSuccessivo returns the argument after a given index, or null at the end of the array. HaModificatore compares that argument, lowercased, with the expected modifier. The /e, /r and /s cases call the second one, and /d calls the first.

I could write args[i + 1] directly in each case with its own bounds check, which would be a smaller step. But that means four copies of the same arithmetic, and four copies of the same indexing is how the present mistake came to be repeated in every case. A single place for the bound is easier to check. The test indice + 1 < args.Length also covers the last argument, so "/r /e" on its /e pass gets null and no flag, and never reads past the end.

A larger alternative is to parse the whole line first into commands with their options, and only then run them. That would make room for reporting stray modifiers or missing names, but it changes much more than which argument belongs to which command. I also considered advancing the index past a modifier once it is used. It is unnecessary: "/c", "/m", "/a" and an invoice name such as "fattura.xml" match no case and fall to default, as the existing comments note, so visiting them again is harmless.

Not skipping has one corner I want to keep in mind. With "/d /e", today the name passed is "/e" and then the /e job runs as well. The new lines give the same outcome, since "/e" is the argument after /d and the loop still reaches it. Treating a switch there as a missing name would pass null instead, and what the SDK does with null still has to be checked before anyone chooses that. I leave it alone.

Letter case has to be preserved with some care. The modifiers are compared after ToLower today, so "/e /C" sets the flag, and HaModificatore keeps that. The invoice name keeps its original case today, so ArgomentoSuccessivo returns the text untouched and only the modifier helper lowercases it. An empty string after /d still leaves FatturaRicevutaDaEliminare null, as does a /d with nothing after it. The difference is that "/r /m /d" now gives null where it gave "/m".

Several comments describe args[1] and would become false, so they change along with the code: the summary at the top, the notes in the /e, /r and /s cases, and both notes in the /d case. The four args.Count() calls give way to args.Length in one helper. They are the reason for the System.Linq import, so that import goes too. The help text needs no change, since what a user types for a single command is the same as before.

A test should pin down the pairing of arguments to commands. The useful cases are "/e /c" and "/d Fattura.xml" as unchanged baselines, "/r /e /c" with the flag set only for /e, "/r /m /d fattura.xml" with the right name, "/e /m /r" with no flag on /r, and a command in last position. Since each case constructs its gateway directly, such a test probably needs either a substitute gateway or access to the two helpers, which take only the array, an index and, in HaModificatore, the expected modifier, and can be checked on their own.

@@ -2,12 +2,11 @@
  * Command-line entry point that turns switches into calls on VELTADEX.Dll.FEGateway. Main shows a
  * help box for a lone help switch and a warning box when started without arguments. Otherwise it
  * hands all arguments to ElaboraParametriInput, which walks them in order. For each of /e, /r, /s
- * and /d it creates its own gateway, may set one flag from the second argument, and runs one SDK_
- * method. It writes timestamped start, error and end lines to the console and disposes that
- * gateway before moving to the next argument.
+ * and /d it creates its own gateway, reads the modifier or the invoice name from the argument
+ * directly after that switch, and runs one SDK_ method. It writes timestamped start, error and end
+ * lines to the console and disposes that gateway before moving to the next argument.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ElreVan
@@ -66,16 +65,35 @@
             return param == "-h" || param == "--help" || param == "/?";
         }
 
+        private static string ArgomentoSuccessivo(string[] args, int indice)
+        {
+            // Null when the switch at indice is the last argument. The original case is kept,
+            // because /d takes an invoice name from here.
+            if (indice + 1 < args.Length)
+                return args[indice + 1];
+
+            return null;
+        }
+
+        private static bool HaModificatore(string[] args, int indice, string modificatore)
+        {
+            // Only the argument directly after the switch counts, in any letter case; modificatore
+            // must be given in lower case.
+            string successivo = ArgomentoSuccessivo(args, indice);
+
+            return successivo != null && successivo.ToLower() == modificatore;
+        }
+
         private static void ElaboraParametriInput(string[] args)
         {
             string parametro;
 
             // Every argument is tested, so "/e /r" runs two separate jobs in that order, each with
-            // a new gateway.
-            foreach (var param in args)
+            // a new gateway. The index lets each job read the argument that follows its own switch.
+            for (int i = 0; i < args.Length; i++)
             {
                 // Lowercasing makes "/E" select the same case as "/e", unlike the help check.
-                parametro = param.ToLower();
+                parametro = args[i].ToLower();
 
                 switch (parametro)
                 {
@@ -91,13 +109,12 @@
                             Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_ElaboraFattureEmesse() iniziata");
 
                             //Verifica se il flusso di Fatture deve saltare il controllo dello Stato
-                            if (args.Count() > 1 && args[1].ToLower() == "/c")
+                            if (HaModificatore(args, i, "/c"))
                                 fegw.SaltaControlloStatoDocEasy = true;
 
-                            // The modifier is always read from args[1], not from the argument
-                            // after the current one: "/e /c" sets the flag, but for "/r /e /c" the
-                            // /e pass sees args[1] = "/e" and leaves it unset, and "/c" itself
-                            // falls to default.
+                            // The modifier is read from the argument after the current one: both
+                            // "/e /c" and "/r /e /c" set the flag, while "/e /r /c" leaves it
+                            // unset. The later pass over "/c" itself falls to default.
                             if (!fegw.SDK_ElaboraFattureEmesse(out msgErrorFE))
                                 Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_ElaboraFattureEmesse() errore: " + msgErrorFE);
 
@@ -115,11 +132,11 @@
                             Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_ElaboraFattureRicevute() iniziata");
 
                             //Verifica se il flusso di Fatture deve elaborare solo quelle Mancanti
-                            if (args.Count() > 1 && args[1].ToLower() == "/m")
+                            if (HaModificatore(args, i, "/m"))
                                 fegw.ElaboraFepaMancantiDoceasy = true;
 
                             // A false return prints msgErrorFE; ElaboraFepaMancantiDoceasy was set
-                            // only when args[1] is "/m" in any letter case.
+                            // only when "/m", in any letter case, directly follows this "/r".
                             if (!fegw.SDK_ElaboraFattureRicevute(out msgErrorFE))
                                 Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_ElaboraFattureRicevute() errore: " + msgErrorFE);
 
@@ -135,11 +152,12 @@
                             Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_ElaboraNotificheFattureEmesse() iniziata");
 
                             //Verifica se il flusso di Fatture deve elaborare tutte quelle Inviate
-                            if (args.Count() > 1 && args[1].ToLower() == "/a")
+                            if (HaModificatore(args, i, "/a"))
                                 fegw.ElaboraTuttiStatiFeemDoceasy = true;
 
-                            // ElaboraTuttiStatiFeemDoceasy was set only when args[1] is "/a"; the
-                            // error and end lines follow the same pattern as the other cases.
+                            // ElaboraTuttiStatiFeemDoceasy was set only when "/a" directly follows
+                            // this "/s"; the error and end lines follow the same pattern as the
+                            // other cases.
                             if (!fegw.SDK_ElaboraNotificheFattureEmesse(out msgErrorFE))
                                 Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_ElaboraNotificheFattureEmesse() errore: " + msgErrorFE);
 
@@ -154,15 +172,16 @@
 
                             Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_EliminaFatturaRicevuta() iniziata");
 
-                            // Stays null when there is no second argument or it is empty, and that
-                            // null is passed to SDK_EliminaFatturaRicevuta.
+                            // Stays null when no argument follows this "/d" or it is empty, and
+                            // that null is passed to SDK_EliminaFatturaRicevuta.
                             string FatturaRicevutaDaEliminare = null;
-                            
-                            // args[1] keeps its original case; with "/d fattura.xml" the name is
+                            string successivo = ArgomentoSuccessivo(args, i);
+
+                            // The name keeps its original case; with "/d fattura.xml" it is
                             // "fattura.xml", and the following pass over "fattura.xml" hits
-                            // default.
-                            if (args.Count() > 1 && !string.IsNullOrEmpty(args[1]))
-                                FatturaRicevutaDaEliminare = args[1].ToString();
+                            // default. "/d a.xml /d b.xml" passes each name to its own call.
+                            if (!string.IsNullOrEmpty(successivo))
+                                FatturaRicevutaDaEliminare = successivo;
 
                             if (!fegw.SDK_EliminaFatturaRicevuta(FatturaRicevutaDaEliminare, out msgErrorFE))
                                 Console.WriteLine("CMD -> (" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione SDK_EliminaFatturaRicevuta() errore: " + msgErrorFE);
